Refreshing an existing WeaponLog through SetWeapon can leave it describing abilities the weapon does not have. When the weapon has no ability list, the record keeps whatever entries it held before, next to freshly copied levels and times, while a newly created record for the same weapon has none. A refreshed record should always match a new one, so in that case its ability list should be null. The ability handling in SetWeapon is also one deeply nested block and should read as separate steps. Results for weapons that do have an ability list must not change.

SetWeapon is meant to make the record a snapshot of one weapon. It stores the hero and weapon code, copies fields such as startTime and completeTime, and then turns to the abilities. Everything in the ability part sits under `if (equipAbilitys != null)`, and there is no branch for the other case. When the weapon's list is null, the record's own `abilitys` field is simply not touched.

For a record made by Log that does no harm: the object is new, the field starts out null, and it stays null. For a record that already holds entries it is wrong. The comment on the field even says so, describing how a reused record keeps its earlier entries. That documents a trap more than it states a useful rule, because nothing in the record tells a reader that its abilities are older than its other values.

Reuse is a normal path here. ApiData looks for a record whose hero and weapon match, and it uses both WeaponLog.Log and SetWeapon on a record, so refreshing in place is probably the usual course after the first snapshot. Weapon.UpdateWeapon later reads `log.abilitys` along with the levels and times, which means stale entries could well be carried back into a weapon. I have not confirmed what it does with them, but a snapshot that mixes two moments is wrong before that question arises.

Take a record whose `abilitys` holds A=5 and B=3, refreshed from a weapon whose list is now null. Under the present lines the condition is false, the block is skipped, and the record ends with the new times and still A=5 and B=3. Log on the same weapon gives a record with null. Under the new lines the null branch runs, `abilitys` becomes null, and both routes agree.

I considered emptying the list in that case instead of dropping it. An empty list would also get rid of the stale entries, but it would make a refreshed record differ from a new one in another way, since the new one has null. Whatever reads these records already has to cope with null, because Log produces it today for such a weapon. It also keeps apart a weapon without a list and a weapon whose list is empty, a difference that UpdateWeapon may treat as meaningful. So null is the value that adds no new state for readers.

The other obvious choice is to have callers always build a new record through Log and never refresh one. That moves the burden to every caller and leaves SetWeapon public with the same trap in it. The defect belongs to SetWeapon, so I want it settled there, with the signature as it is and calls like `wl.SetWeapon(h, c)` compiling as before.

The shape of the code has some part in the problem. The missing branch is easy to overlook because the null test wraps a loop, which wraps a second loop, which wraps a comparison and a break. I therefore give the ability work its own private method, SetAbilitys, which takes the weapon's list and opens with the null case stated outright. SetWeapon then ends with one call to it. The inner search becomes a second private method, FindAbility, which returns the entry with the same ability code or null when there is none.

The rule of one entry per code has to survive this exactly. With abilities A=5, B=3, A=7, the present search finds nothing for the first two. For the third it compares against A's entry, matches, stores it in tempLog and breaks, so SetAbility hands 7 to that entry. FindAbility walks the same list in the same direction from index 0, uses the same equality on `ability`, and returns at the first match, so tempLog gets the same value for each of the three. The result is still A and then B, with A given 7. I keep that example in the comment beside the call, since it explains why a lookup is needed at all.

An empty but non-null list still takes the branch it takes now, so that case is unaffected. One effect of assigning null does deserve a mention: code that kept its own reference to the old list object would still see the old entries there, while the record no longer points to it. Readers that go through the record, as UpdateWeapon does with `log.abilitys`, get the corrected value. A caller that refreshes a record and then uses `abilitys` without a null check was probably relying on leftovers, and the same line would already fail on a record from Log.

The comments have to follow. The field's summary states the old behaviour as a rule, so it now says when the list is null and that this holds for new and refreshed records alike. It also gives the order of the entries, which follows the first appearance of each code. The file's opening comment gets the null case as well, and SetWeapon gains a short summary saying that a refresh leaves nothing of the earlier snapshot behind. Both helpers are private and the set of fields is unchanged, so the serialized shape of the record stays as it is.

A test should fill a record from a weapon with abilities, set that weapon's list to null, refresh the record, and check that `abilitys` is null just as on a record from Log. A second should refresh from A=5, B=3, A=7 and expect two entries in the order A, B, with A at 7. A third should use an empty list and expect an empty, non-null result, so that the two kinds of "no abilities" stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Snapshots one hero weapon into a serializable record. Log creates a record and calls SetWeapon,
  * which reads the weapon from HeroData.Instance and copies its state, levels, re-enchant count and
- * update times. It then rebuilds the ability list from the weapon's abilities.
+ * update times. It then rebuilds the ability list from the weapon's abilities, or drops the list
+ * when the weapon has none, so a refreshed record always matches a newly created one.
  */
 using SelvaTec.Common;
 using SelvaTec.Save;
@@ -24,8 +25,8 @@
 		public int reEnchantCount;
 
 		/// <summary>
-		/// Left untouched when the weapon has no ability list, so a reused record keeps its earlier
-		/// entries in that case.
+		/// One entry per ability code, in the order the codes first appear on the weapon. Null when
+		/// the weapon has no ability list, for a new record and a refreshed one alike.
 		/// </summary>
 		public List<AbilityLog> abilitys;
 
@@ -37,6 +38,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Fills this record from the current state of the weapon. A record that is already in use
+		/// can be passed through here again; nothing of its earlier snapshot is kept.
+		/// </summary>
 		public void SetWeapon(CommonData.HERO h, CommonData.WEAPON_CODE c)
 		{
 			hero = h;
@@ -52,8 +57,20 @@
 			updateStartDate = tempWeapon.startTime;
 			updateEndDate = tempWeapon.completeTime;
 
-			List<EquipmentAbility> equipAbilitys = tempWeapon.abilitys;
-			if (equipAbilitys != null)
+			SetAbilitys(tempWeapon.abilitys);
+		}
+
+		/// <summary>
+		/// Makes the ability list reflect the given weapon abilities and nothing else.
+		/// </summary>
+		private void SetAbilitys(List<EquipmentAbility> equipAbilitys)
+		{
+			if (equipAbilitys == null)
+			{
+				// Same value as in a new record, so entries of an earlier snapshot do not survive.
+				abilitys = null;
+			}
+			else
 			{
 				if (abilitys == null)
 				{
@@ -69,20 +86,10 @@
 				for (int i = 0, tempCount = equipAbilitys.Count; i < tempCount; i++)
 				{
 					EquipmentAbility tempAbility = equipAbilitys[i];
-					AbilityLog tempLog = null;
 
 					// Keeps one entry per ability code. For abilities [A=5, B=3, A=7] the list
 					// ends with entries A and B, and A's entry is given 7 through SetAbility.
-					for (int tempIdx = 0, tempLength = abilitys.Count; tempIdx < tempLength; tempIdx++)
-					{
-						AbilityLog tempAbilityLog = abilitys[tempIdx];
-						if (tempAbility.ability == tempAbilityLog.ability)
-						{
-							tempLog = tempAbilityLog;
-
-							break;
-						}
-					}
+					AbilityLog tempLog = FindAbility(tempAbility);
 
 					if (tempLog == null)
 					{
@@ -97,5 +104,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry already recorded for the same ability code, or null when there is none.
+		/// </summary>
+		private AbilityLog FindAbility(EquipmentAbility equipAbility)
+		{
+			for (int i = 0, tempCount = abilitys.Count; i < tempCount; i++)
+			{
+				AbilityLog tempAbilityLog = abilitys[i];
+				if (equipAbility.ability == tempAbilityLog.ability)
+				{
+					return tempAbilityLog;
+				}
+			}
+
+			return null;
+		}
 	}
 }
